The day/night settings hold only the two start hours. Nothing in the model says which period a given time falls in, how long each period lasts, or when the next changeover comes, so any screen wanting that must work out the midnight wrap itself. Let the model answer these questions for any pair of start hours, including a day that runs past midnight. When both hours are equal, treat the whole day as day, with no changeover. Read a stored hour above 23 as 23 for these answers only. Stored values, the setters and the saved form must stay as they are.

Today the model is two bytes with change notification. DayStart and NightStart pass whatever they are given to SetProperty, and MinStart and MaxStart expose 0 and 23 for the xaml side. The relation between the two hours, which is the whole point of keeping them together, is not expressed anywhere in these members. A caller that wants to show "night until 07:00" has to derive it from the raw numbers.

That derivation is easy to get wrong. The obvious test, hour at or after DayStart and before NightStart, works only while DayStart is the smaller number. Nothing in the setters requires that order, so 20 for the day and 6 for the night is a legitimate pair, and the obvious test then answers night for every hour. I want one correct version in the class that owns the hours. The multisense variant derives from this class, so it gets the same answers without any work of its own.

The approach is to measure distances forward around a 24-hour clock instead of comparing hours directly. HoursBetween adds 24 before taking the remainder, so the result is always 0 to 23 for hours in range. The day length is the distance from day start to night start, and a time is in the day when its distance from the day start is less than that length. This needs no separate branch for a day that crosses midnight. The night length is simply the rest of the 24 hours.

Take DayStart 7 and NightStart 19 at 22:30. The present members give back only 7 and 19. With the new ones, GetDayHours gives 12, the distance from 7 to 22 is 15, so IsDayAt is false, and GetNextSwitch adds 9 hours to hour 22 and lands on 07:00 the next date. Take DayStart 20 and NightStart 6 at 02:00: the day lasts 10 hours, the distance from 20 to 2 is 6, so it is day, and the next changeover is 06:00 on the same date.

Equal hours need a decision, because a distance of 0 could mean no day or no night. This is not an exotic case: one of the detector settings classes creates the object with the plain constructor, and both fields then start at 0. I read it as day all round the clock, so the day length is 24, the night length is 0, and GetNextSwitch returns null because there is no changeover to report. Whether the device itself treats equal hours this way still has to be checked, so the comment on NightStart states the convention openly.

The other awkward input is a value beyond the limits. The comment on the backing field says that 30 is stored as given, and I leave that alone: clamping in the setter would alter what callers read back and possibly what is saved. For the calculations I limit the start to MaxStart, so 30 with a night start of 6 counts as 23 and gives a 7-hour day. Wrapping 30 round to 6 would be the alternative, but that turns an out-of-range late hour into an early morning one, and here it would even make the two starts coincide. Throwing would make a mere display question fail on data the setters accept.

I make these methods rather than properties. A property on a bindable class invites a binding, and a computed one would not refresh when a start hour changes unless it raised its own notification, which would mean changing the setters. The class is marked Serializable and carries an XmlInclude, so extra instance fields or settable properties could leak into saved data. Methods, static helpers and a constant add no instance state, so the serialized content stays the same.

GetNextSwitch works from the start of the current hour, since changeovers fall on whole hours. During the day the current hour cannot be the night start, and during the night it cannot be the day start, so the distance is at least 1 and the result is always later than the time passed in. It is plain wall-clock arithmetic: it does not look at daylight saving shifts, and the caller passes a time in whatever zone the start hours are meant for. Two existing comments also need mending, because the limits no longer serve bound controls alone.

Tests should pin the boundaries: with 7 and 19, 06:59 is night, 07:00 is day, 18:59 is day and 19:00 is night. They should repeat that for a pair crossing midnight, and check that the changeover moves to the next date only when it must. Equal hours should give 24, 0, day at any time and null. A start of 30 should answer as 23 does while DayStart still reads 30. The pair 30 and 23 deserves a case too, since both count as 23 and so there is no night.

@@ -5,7 +5,8 @@
 namespace RemoteModel.Model
 {
     /// <summary>
-    /// Daynight model for V5.4.
+    /// Daynight model for V5.4. Holds the hours at which day and night start, and tells which of
+    /// the two periods a given time falls in.
     /// </summary>
     /// v5.4
     [Serializable]
@@ -18,19 +19,22 @@
         public byte DayStart { get { return _dayStart; } set { SetProperty(ref _dayStart, value); } }
         /// <summary>
         /// Neither setter clamps to MinStart..MaxStart (0 to 23). A value such as 30 is stored as
-        /// given; only bound controls use the limits.
+        /// given; bound controls use the limits, and the period calculations read it as MaxStart.
         /// </summary>
         private byte _dayStart;
 
         /// <summary>
-        /// Value of the night start time in hour.
+        /// Value of the night start time in hour. When it equals DayStart, the period calculations
+        /// treat the whole day as day.
         /// </summary>
         public byte NightStart { get { return _nightStart; } set { SetProperty(ref _nightStart, value); } }
         private byte _nightStart;
 
-        //These constants are for the xaml file to use.
+        //These constants are for the xaml file to use. MaxStart also limits the period calculations.
         public byte MinStart { get { return 0; } }
         public byte MaxStart { get { return 23; } }
+
+        private const int HoursPerDay = 24;
 
         /// <summary>
         /// Construct a DeviceDayNight object.
@@ -52,6 +56,57 @@
             clone.NightStart = NightStart;
 
             return clone;
+        }
+
+        /// <summary>
+        /// Get the length of the day period in hours, from 1 to 24.
+        /// </summary>
+        /// <returns>The number of hours; 24 when both periods start at the same hour</returns>
+        public int GetDayHours()
+        {
+            int hours = HoursBetween(LimitStart(DayStart), LimitStart(NightStart));
+            return hours == 0 ? HoursPerDay : hours;
+        }
+
+        /// <summary>
+        /// Get the length of the night period in hours, from 0 to 23.
+        /// </summary>
+        public int GetNightHours()
+        {
+            return HoursPerDay - GetDayHours();
+        }
+
+        /// <summary>
+        /// Tell whether the given time falls in the day period.
+        /// </summary>
+        public bool IsDayAt(DateTime time)
+        {
+            // Counting from the day start also covers a day that runs past midnight.
+            return HoursBetween(LimitStart(DayStart), time.Hour) < GetDayHours();
+        }
+
+        /// <summary>
+        /// Get the first change between day and night after the given time.
+        /// </summary>
+        /// <returns>The time of the change, or null when there is no night</returns>
+        public DateTime? GetNextSwitch(DateTime time)
+        {
+            if (GetNightHours() == 0)
+                return null;
+
+            // The current hour is never the start of the other period, so the result is later than time.
+            byte start = IsDayAt(time) ? NightStart : DayStart;
+            return time.Date.AddHours(time.Hour + HoursBetween(time.Hour, LimitStart(start)));
+        }
+
+        private int LimitStart(byte start)
+        {
+            return Math.Min(start, MaxStart);
+        }
+
+        private static int HoursBetween(int from, int to)
+        {
+            return (to - from + HoursPerDay) % HoursPerDay;
         }
 
         public virtual bool Equals(DeviceDayNight other)
